The global leaderboard breaks on replies it should be able to handle. If the service sends more than five rows, or a line without all four '$' fields (a blank line in the middle, for example), the fill routine fails partway through. The labels stay empty and the loading sprite keeps spinning. With Windows line endings, the player's own row never turns yellow unless it is the last line.

Both panels should take the first five usable rows, skip lines with fewer than four fields, and still recognise the player's row.

The parsing and filling code is currently written out twice, once per panel. Both panels should share one copy so they cannot drift apart.

Both leaderboard panels go through the same steps. They post to the initial URL, wait for a "done" reply, then post to the top-list URL and parse the text. GetScoreMain fills nameLabels, scoreLabels and rankLabels, hides loadingSprite and waits 0.5 seconds per row. GetScoreMain1 is a near-verbatim copy. It differs only in using the "1" label arrays, hiding loadingSpriteNew and waiting 0.1 seconds per row. The game-over screen calls GetGlobalUserDataVal and the highscore screen calls GetGlobalUserDataVal1, so both copies are live.

The parsing is fragile in two ways, and both copies share the fault. First, the arrays names, scores, rank and uid are fixed at five slots. The loop writes through names[nameIndex++] for every line in the reply without checking the count, so a sixth line throws an index error. Second, each line is split on '$' and result[1], result[2] and result[3] are read without checking how many pieces came back. A blank line in the middle of the reply splits into a single empty string, so result[1] throws. Both failures happen inside the coroutine before loadingSprite.SetActive(false). The coroutine simply dies, the labels stay empty and the loading sprite stays on screen.

There is a third, quieter problem. The reply is trimmed as a whole and then split on '\n' only. If the server ends lines with "\r\n", every line but the last keeps a trailing '\r'. The name, score and rank fields are not touched by that, but the uid is the fourth field and so it carries the '\r'. The comparison against PlayerPrefs.GetString("UUID") then fails. The player's row only turns yellow when it happens to be the last line, because that is the only one the overall Trim cleaned.

Take a reply of six well-formed lines. Today the first five fill the local arrays and the sixth throws before any label is written, so nothing is shown. With the change, reading stops once five rows are stored, and those five are filled exactly as they would be today. The loading sprite is hidden as before.

Take a second reply: "me$900$1$<this install's uid>\r\nbob$800$2$u2". Today uid[0] ends in '\r', currentuserIndex stays -1 and nothing turns yellow. With the change, a trailing '\r' is stripped from each line before splitting. Row 0 matches, currentuserIndex becomes 0 and the first row is coloured.

A third case is "a$1$1$x\n\nb$2$2$y". Today names[1] is set to the empty string and then result[1] throws. With the change, the empty line is skipped without taking a slot, so b lands in slot 1 and both rows show.

I only strip '\r' from the end of the line, not all whitespace. Trimming the whole line would also eat leading spaces from a name in the first field. That changes what the player sees, and it is not needed to fix the uid match. The overall response.Trim() stays as it is, because it still removes the trailing newline that would otherwise produce an empty last line. With the new skip rule that empty line would now be harmless anyway.

For the duplication, the methods themselves suggest the fix. Everything that differs between the two copies can be passed in: the three label arrays, the loading sprite and the row delay. I turn the body of GetScoreMain into one private coroutine that takes those five values. GetScoreMain and GetScoreMain1 then become one-line methods that return that coroutine with their own arguments. I keep both names and keep them returning IEnumerator, because GetScoreMainNew and GetScoreMainNew1 start them by string through StartCoroutine. Unity looks the method up by name and only needs it to return an IEnumerator, so a plain method that returns another iterator works.

I considered leaving the two copies and patching each. That would mean writing the row cap, the field check and the '\r' handling twice, and the copies would drift again. Merging also makes the "Same flow as GetGlobalUserDataVal" summary on GetGlobalUserDataVal1 literally true, so that comment stays correct.

Inside the shared routine, the four parallel counters become one row counter. They always moved together, and uid only ever fed the match check. It is incremented after a row is stored, so the match sets currentuserIndex to the counter's current value. The old "subtracting 1" step and its comment go away. The unused uid array and the pre-sized result array go too, and result becomes a local inside the loop. The five-row limit becomes a named constant near the URLs. It sizes the arrays, caps the parse and bounds the fill loop, where today the literal 5 is repeated in several places. The expected uid is read from PlayerPrefs once before the loop, not once per line. It is the same key and the same value, so the match logic does not change.

The fill loop keeps its behaviour. It stops at the first null slot, cuts names of 14 or more characters to their first 14 plus "..", and keeps the same two-branch write for the player's row. It then writes score and rank and waits, now for the passed delay, which is 0.5 seconds for the first panel and 0.1 for the second, as today. The final colouring block still runs even when the reply was empty and still only acts when currentuserIndex is not negative. It now colours the passed label arrays.

Some things deliberately stay as they are. An empty reply still skips parsing and leaves the loading sprite visible. A non-"done" reply from the initial URL still stops the flow. The form fields, URLs and reply format are untouched, since the server depends on them. If every line is malformed, the reply is still non-empty, so the loading sprite is hidden and the loop breaks at slot 0 with no rows. That is better than today, where the first bad line throws and the sprite stays up.

I also update the file header to say that short lines are skipped, that at most five rows are read, and that both label sets share the same filling code. I update the comments in the fill loop so they describe the passed delay, not the literal 0.5.

A test should feed the shared routine a few canned replies. Six valid lines should fill exactly five rows. A reply with a blank middle line should shift the following row up by one. A CRLF reply where this install's uid is on the first line should colour row 0. A line with five '$' fields should still use the first four. Each case should be run once with the first label set and once with the second, to confirm that the delay and the sprite that gets hidden follow the arguments.

@@ -3,8 +3,9 @@
  * creates and keeps in PlayerPrefs. PostGlobalScore sends the player's name and score. The fetch
  * path first posts to the initial URL and, only on a "done" reply, requests the top list and fills
  * a set of labels row by row. Each row is a '$'-separated line of name, score, rank and uid, and
- * the row matching this install turns yellow once filling ends. Unsuffixed methods fill the first
- * label set, and methods ending in 1 fill the second.
+ * the row matching this install turns yellow once filling ends. Lines with fewer than four fields
+ * are skipped and at most five rows are read. Unsuffixed methods fill the first label set, and
+ * methods ending in 1 fill the second, both through the same parsing and filling code.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
     private string PostScoreUrl = "http://scores.example/game/postScore.php";
     private string GetHighscoreUrl = "http://scores.example/game/getnewrecord.php";
     private string GetHighscoreUrlInitial = "http://scores.example/game/cronHighscores.php";
+    // Number of rows each label set shows; extra lines in a reply are ignored.
+    private const int MaxRows = 5;
 
     void Awake()
     {
@@ -106,10 +109,16 @@
 
     private IEnumerator GetScoreMain()
     {
-        int nameIndex = 0;
-        int scoreIndex = 0;
-        int rankIndex = 0;
-        int uidIndex = 0;
+        return FillScoreRows(nameLabels, scoreLabels, rankLabels, loadingSprite, 0.5f);
+    }
+
+    /// <summary>
+    /// Fetches the top list and fills one label set row by row, hiding the given loading sprite
+    /// once the reply is parsed and waiting rowDelay seconds after each row.
+    /// </summary>
+    private IEnumerator FillScoreRows(UILabel[] nameSet, UILabel[] scoreSet, UILabel[] rankSet, GameObject loading, float rowDelay)
+    {
+        int rowCount = 0;
         // Stays -1, and no row is highlighted, when the player's uid is not in the list.
         int currentuserIndex = -1;
         WWWForm form = new WWWForm();
@@ -125,32 +134,40 @@
             response = response.Trim();
             // Each line holds name$score$rank$uid. For example, a first line "name$1200$3$uid"
             // fills slot 0 of each array, and sets currentuserIndex to 0 when that uid matches
-            // this install.
+            // this install. Lines with fewer than four fields are skipped without taking a slot,
+            // and reading stops once MaxRows rows are stored.
             string[] lines = response.Split('\n');
-            string[] rank = new string[5];
-            string[] names = new string[5];
-            string[] scores = new string[5];
-            string[] uid = new string[5];
-            string[] result = new string[4];
+            string[] rank = new string[MaxRows];
+            string[] names = new string[MaxRows];
+            string[] scores = new string[MaxRows];
+            string myUid = PlayerPrefs.GetString("UUID");
             foreach (string line in lines)
             {
-                result = line.Split('$');
-                names[nameIndex++] = result[0];
-                scores[scoreIndex++] = result[1];
-                rank[rankIndex++] = result[2];
-                uid[uidIndex++] = result[3];
-                if (result[3] == PlayerPrefs.GetString("UUID"))
-                {
-                    // uidIndex was already incremented, so subtracting 1 gives the slot just
-                    // filled.
-                    currentuserIndex = uidIndex - 1;
-                }
+                if (rowCount >= MaxRows)
+                {
+                    break;
+                }
+                // A carriage return left by a CRLF reply would otherwise stick to the uid field
+                // and stop the player's row from matching.
+                string[] result = line.TrimEnd('\r').Split('$');
+                if (result.Length < 4)
+                {
+                    continue;
+                }
+                names[rowCount] = result[0];
+                scores[rowCount] = result[1];
+                rank[rowCount] = result[2];
+                if (result[3] == myUid)
+                {
+                    currentuserIndex = rowCount;
+                }
+                rowCount++;
             }
-            loadingSprite.SetActive(false);
-            for (int i = 0; i < 5; i++)
+            loading.SetActive(false);
+            for (int i = 0; i < MaxRows; i++)
             {
-                // With fewer than five lines, the later slots stay null, which ends the loop
-                // there.
+                // With fewer than MaxRows usable lines, the later slots stay null, which ends the
+                // loop there.
                 if (names[i] == null)
                 {
                     break;
@@ -161,7 +178,7 @@
                 // gains "..".
                 if (names[i].ToString().Length >= 14)
                 {
-                    nameLabels[i].text = names[i].ToString().Substring(0, 14) + "..";
+                    nameSet[i].text = names[i].ToString().Substring(0, 14) + "..";
                 }
                 else
                 {
@@ -169,18 +186,18 @@
                     // only after the loop.
                     if (i == currentuserIndex)
                     {
-                        nameLabels[i].GetComponent<UILabel>().text = names[i];
+                        nameSet[i].GetComponent<UILabel>().text = names[i];
                     }
                     else
                     {
-                        nameLabels[i].text = names[i];
+                        nameSet[i].text = names[i];
                     }
                 }
-                scoreLabels[i].text = scores[i];
-                rankLabels[i].text = rank[i];
-                // Rows appear one at a time, half a second apart, so five rows take about 2.5
-                // seconds to fill.
-                yield return new WaitForSeconds(0.5f);
+                scoreSet[i].text = scores[i];
+                rankSet[i].text = rank[i];
+                // Rows appear one at a time, rowDelay seconds apart: the first label set uses 0.5
+                // seconds, so five rows take about 2.5 seconds, and the second set 0.1 seconds.
+                yield return new WaitForSeconds(rowDelay);
 
             }
         }
@@ -189,9 +206,9 @@
         // coloured.
         if (currentuserIndex >= 0)
         {
-            nameLabels[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-            scoreLabels[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-            rankLabels[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
+            nameSet[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
+            scoreSet[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
+            rankSet[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
         }
     }
 
@@ -223,73 +240,6 @@
 
     private IEnumerator GetScoreMain1()
     {
-        int nameIndex = 0;
-        int scoreIndex = 0;
-        int rankIndex = 0;
-        int uidIndex = 0;
-        int currentuserIndex = -1;
-        WWWForm form = new WWWForm();
-        form.AddField("uid", UUID);
-        WWW www = new WWW(GetHighscoreUrl, form);
-        yield return www;
-        if (!(www.text == string.Empty))
-        {
-            string response = www.text;
-            response = response.Trim();
-            string[] lines = response.Split('\n');
-            string[] rank = new string[5];
-            string[] names = new string[5];
-            string[] scores = new string[5];
-            string[] uid = new string[5];
-            string[] result = new string[4];
-            foreach (string line in lines)
-            {
-                result = line.Split('$');
-                names[nameIndex++] = result[0];
-                scores[scoreIndex++] = result[1];
-                rank[rankIndex++] = result[2];
-                uid[uidIndex++] = result[3];
-                if (result[3] == PlayerPrefs.GetString("UUID"))
-                {
-                    currentuserIndex = uidIndex - 1;
-                }
-            }
-            loadingSpriteNew.SetActive(false);
-            for (int i = 0; i < 5; i++)
-            {
-                if (names[i] == null)
-                {
-                    break;
-                }
-
-                if (names[i].ToString().Length >= 14)
-                {
-                    nameLabels1[i].text = names[i].ToString().Substring(0, 14) + "..";
-                }
-                else
-                {
-                    if (i == currentuserIndex)
-                    {
-                        nameLabels1[i].GetComponent<UILabel>().text = names[i];
-                    }
-                    else
-                    {
-                        nameLabels1[i].text = names[i];
-                    }
-                }
-                scoreLabels1[i].text = scores[i];
-                rankLabels1[i].text = rank[i];
-                // The second label set fills faster, 0.1 seconds per row.
-                yield return new WaitForSeconds(0.1f);
-
-            }
-        }
-
-        if (currentuserIndex >= 0)
-        {
-            nameLabels1[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-            scoreLabels1[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-            rankLabels1[currentuserIndex].GetComponent<UILabel>().color = Color.yellow;
-        }
+        return FillScoreRows(nameLabels1, scoreLabels1, rankLabels1, loadingSpriteNew, 0.1f);
     }
 }
